The sale customer list always comes back whole, so anyone looking for one shop has to go through every entry. Let callers pass an optional search text that narrows the list by customer name, mobile, shop number or pin code, ignoring case and allowing several words in any order. Placeholder text for missing details must not count as a match. Without a search text, the list stays as it is.

GetSaleCustomers takes no arguments and walks every entry of Customers, so there is no way to ask for less than the full set. With two customers, one named "Ravi Traders" with pin code 110001 and one with a null name and pin code 110002, it returns both whatever the person at the screen is looking for. The narrowing has to happen somewhere, and this method is the natural place because it already holds the stored data for each customer.

A caller could filter the returned tuples, but that goes wrong in one specific way. Missing and null details come back as "Unknown", so filtering the finished list for "unknown" would pick up customers who merely lack a detail, as if the word were stored. I want the test to run on the stored dictionary, before those placeholders are made. It then belongs at the top of the loop, where a customer that does not fit is skipped before its tuple is built.

I split the search text on whitespace and require every word to occur in at least one of the four fields, comparing with OrdinalIgnoreCase. Matching the whole text against one field at a time would be simpler, but "ravi 1100" would then find nothing, since the name and the pin code are separate values. With the word rule it returns only "Ravi Traders", and "1100 RAVI" gives the same. "unknown" returns neither of the two customers. I leave out the id, because a short number would match ids the user never thinks of, and I leave out email and address to keep the matches close to what people usually type.

The search text is an optional parameter defaulting to null, so a plain call with no arguments still compiles. Null, an empty string and a string of blanks all produce zero words, and All over zero words is true, so every customer is kept in the same order as before and no separate branch is needed. A missing key fails TryGetValue and a null value compares as false, so neither throws nor matches. The one source-level risk is code that passes the method as a delegate, which an optional parameter would break; that is unlikely but still has to be checked.

Tests should pin down that no argument, null and "  " each return the full list, and that one word matches in each of the four fields regardless of case. They should also cover two words hitting different fields, two words where only one matches and the customer is left out, and "unknown" against a customer with a null name and another with no name key. A last case should confirm that a customer found by pin code still comes back with "Unknown" as its name when the name is null, since the search only decides who is listed.

@@ -274,14 +274,24 @@
             return result;
         }
 
-        public static List<(string Id, string Name, string Email, string Contact, string ShopNo, string PinCode, string Address)> GetSaleCustomers()
+        /// <summary>
+        /// All customers, or only those that fit searchText when one is given. Each word of it must
+        /// occur, in any case, in the name, mobile, shop number or pin code.
+        /// </summary>
+        public static List<(string Id, string Name, string Email, string Contact, string ShopNo, string PinCode, string Address)> GetSaleCustomers(string searchText = null)
         {
             var result = new List<(string, string, string, string, string, string, string)>();
+
+            // A null char array splits on any whitespace; a null or blank text gives no words.
+            string[] words = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
 
             foreach (var kv in Customers)
             {
                 string id = kv.Key;
                 var data = kv.Value;
+
+                // Checked on the stored data, so the "Unknown" placeholders below never match.
+                if (!IsCustomerMatch(data, words)) continue;
 
                 // Both a missing key and a null value give "Unknown"; an empty string is kept as
                 // it is.
@@ -298,6 +308,20 @@
             return result;
         }
 
+        // Customer fields that a search text is compared with
+        private static readonly string[] CustomerSearchFields = { "customer_name", "mobile", "shop_no", "pin_code" };
+
+        // Helper for the customer search: every word must occur in at least one search field.
+        // With no words every customer matches.
+        private static bool IsCustomerMatch(Dictionary<string, object> data, string[] words)
+        {
+            return words.All(word =>
+                CustomerSearchFields.Any(field =>
+                    data.TryGetValue(field, out var value) &&
+                    // A null value compares as false here, so it never matches
+                    value?.ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         /// <summary>
         /// Fills Customers and Suppliers with the active shopkeepers (tbl_parties), keyed by
         /// party_id and under the names GetSaleCustomers reads.
